When an open reaches 100 percent, the progress dialog waits a moment and then dismisses itself. A failure reported during that wait is lost: the warning appears briefly and the window still closes. If the failure lands slightly earlier, no close is scheduled and the thread that reported 100 stays blocked until someone closes the dialog.

A failed open should stay on screen whenever the failure arrives before the automatic dismissal. The details expander should be usable again once the delay has run out, and the thread reporting completion should be released. Explicit close requests must still close the window, failure or not.

The decision to dismiss the dialog is taken too early. `UpdateMainProgress` looks at `ErrorHappened` once on the dispatcher when the bar is full, and if no failure is recorded it calls `CloseWindow()`. That starts a timer with a delay of `DelayTimeToDimissItself`, 2000 ms, and when the timer fires `timer_Elapsed` queues an unconditional `Close()`. Nothing looks at `ErrorHappened` again in between.

`setFailure` doesn't make up for that. It sets `ErrorHappened`, then queues the warning image and the failure text. It never touches the pending close, so its promise only holds for a later `UpdateMainProgress(100)`, not for one that has already armed the timer. Take completion at 0 ms and a failure at 500 ms: the user sees the failure text for roughly 1500 ms, and then the window goes away. That is very little time to read an error, and the details are locked meanwhile because a delayed close disables and collapses `Expander`.

There is a second gap in the same method. The calling thread tests `ErrorHappened` itself and then calls `EnsureClosed()`, which blocks on `m_closed`. The dispatcher callback makes its own test at another moment. If the failure is recorded after the caller's test but before the callback's, the callback schedules no close while the caller is already committed to waiting for one. With `percent` at 100 that thread then sits there until something else closes the dialog.

For the first gap I want the failure check to happen where the window is actually closed, on the dispatcher, when the delay has run out. The alternative is to dispose `m_closerTimer` from `setFailure`, but that leaves a hole: the timer may already have fired and queued its `Close()`, and disposing it then changes nothing. Checking `ErrorHappened` immediately before `Close()` covers a failure recorded at any point up to then. One recorded after that check is simply too late, and no ordering can help it.

The check can't apply to every close. `CloseWindow` is public, and today it closes the window whether or not a failure is recorded; a close request made after an error has to keep working. So the automatic dismissal needs to be told apart from an explicit request. I could keep that in a field, but `CloseWindow(false)` may well be called from a thread other than the dispatcher, and a shared flag could then describe the wrong timer. The `Timer` already accepts a state object that is currently null, so each timer can carry its own answer. A private `ScheduleClose` takes over the existing body, `CloseWindow` passes false for the new argument, and only full main progress passes true.

In `timer_Elapsed`, a state of true together with `ErrorHappened` means the close is skipped and `Expander.IsEnabled` goes back to true. I leave the expander collapsed, since the user can open it. It unlocks when the delay runs out rather than at the instant of failure, so in the example above it becomes usable at 2000 ms. A null state still closes the window as it does now, so a direct call with null behaves as before.

Keeping the window open would make the blocking worse if I stopped there. Today a failure at 500 ms still lets the caller go at around 2000 ms, because the window closes; with the dismissal skipped, it would wait for the user. When the failure is already recorded, `UpdateMainProgress(100)` does not wait at all, so the consistent result is that a late failure ends the wait too. I add a `ManualResetEvent`, `m_failed`, and wait for either it or `m_closed` with `WaitHandle.WaitAny`. I don't want to signal `m_closed` from `setFailure`, because anything else blocked in `EnsureClosed` would be told the window is gone when it isn't.

The order inside `setFailure` matters. `ErrorHappened` stays first, so both tests can see it as early as possible. `m_failed.Set()` comes after the `BeginInvoke`, so the warning and failure text are already queued when the waiting thread resumes and perhaps asks for something else on the dialog. With completion at 0 ms and failure at 500 ms, the caller returns at about 500 ms and the window stays. With the failure landing between the two tests, the caller returns straight away instead of hanging.

The successful path is unchanged: no failure means the timer fires after 2000 ms, `Close()` runs, and the caller is released once `m_closed` is set. I know `OpenModelObserver` asks `CollaborationOpenDialog.IsDisplaying()`; after a late failure that probably stays true until the user closes the dialog, as it should for a window that is still up. The comments on `m_closed`, `m_closerTimer` and the waiting branch also need to describe the new behaviour.

Tests should pin down four cases: success closes after the delay; a failure during the delay keeps the window, releases the caller and later unlocks the expander; a failure recorded between the caller's test and the queued callback doesn't leave the caller blocked; and `CloseWindow`, delayed or immediate, still closes after a failure. The third depends on timing, so holding the dispatcher busy while the failure is recorded is probably the most reliable way to set it up.

@@ -54,10 +54,16 @@
       /// </summary>
       private ManualResetEvent m_loaded; //ensure no UI race condition caused by async API calls from event hanlders
       /// <summary>
-      /// Set last in the Closed handler. EnsureClosed blocks on it, and so does UpdateMainProgress
-      /// when it reports 100 without an error.
+      /// Set last in the Closed handler. EnsureClosed blocks on it, and UpdateMainProgress waits
+      /// for it or m_failed when it reports 100 without an error.
       /// </summary>
       private ManualResetEvent m_closed; //ensure no UI race condition caused by async API calls from event hanlders
+
+      /// <summary>
+      /// Set by setFailure. It releases a thread waiting in UpdateMainProgress, because a failed
+      /// open stays on screen until it is closed explicitly.
+      /// </summary>
+      private readonly ManualResetEvent m_failed = new ManualResetEvent(false);
 
       private WindowInteropHelper m_windowInteropHelper;
 
@@ -71,8 +77,8 @@
       public Action PostCloseAction;
 
       /// <summary>
-      /// One-shot timer that schedules Close. It is replaced on every CloseWindow call and disposed
-      /// when the window closes.
+      /// One-shot timer that schedules Close. It is replaced on every ScheduleClose call and
+      /// disposed when the window closes. Its state tells whether a failure cancels the close.
       /// </summary>
       private Timer m_closerTimer;
 
@@ -147,22 +153,23 @@
             MainProgress.Value = percent;
 
             // A full bar shows the finished text and schedules the delayed close, unless a failure
-            // was recorded.
+            // was recorded. A failure recorded during the delay still cancels that close.
             if (MainProgress.Value == MainProgress.Maximum)
             {
                MainMsg.Text = (string)Resources["FinishOpen"];
                if (!ErrorHappened)
                {
-                  CloseWindow();
+                  ScheduleClose(true, true);
                }
             }
          }));
 
          // Tests the caller's value rather than the bar, and blocks the calling thread until
-         // Closed fires, about DelayTimeToDimissItself ms after the dispatcher applies the update.
+         // Closed fires, about DelayTimeToDimissItself ms after the dispatcher applies the update,
+         // or until a failure is recorded, since the window then stays open.
          if (percent == 100 && !ErrorHappened)
          {
-            EnsureClosed();
+            WaitHandle.WaitAny(new WaitHandle[] { m_closed, m_failed });
          }
       }
 
@@ -228,13 +235,17 @@
       public void setFailure()
       {
          // Set on the caller's thread before the UI update is queued, so a later
-         // UpdateMainProgress(100) sees it and does not close the window.
+         // UpdateMainProgress(100) sees it and does not close the window. An automatic close that
+         // is already pending checks it again in timer_Elapsed.
          ErrorHappened = true;
          Dispatcher.BeginInvoke(new System.Action(() =>
          {
             image_warn.Visibility = Visibility.Visible;
             FailMsg.Text = (string)Resources["FailOpen"];
          }));
+         // Signalled after the UI update is queued, so a released thread cannot queue its own
+         // updates ahead of the failure text.
+         m_failed.Set();
       }
 
       public void SetErrorType(TroubleshootingExceptionTypes exceptionType)
@@ -310,6 +321,17 @@
       /// <param name="delayed">Delay close or not</param>
       public void CloseWindow(bool delayed = true)
       {
+         // An explicit request closes the window even when a failure was recorded.
+         ScheduleClose(delayed, false);
+      }
+
+      /// <summary>
+      /// Starts the timer that closes the window
+      /// </summary>
+      /// <param name="delayed">Delay close or not</param>
+      /// <param name="cancelOnFailure">Keep the window open if a failure is recorded before the timer fires</param>
+      private void ScheduleClose(bool delayed, bool cancelOnFailure)
+      {
          // During the delay the details expander is collapsed and locked so it cannot be reopened
          // while the window is about to close.
          if (delayed)
@@ -322,17 +344,27 @@
          m_closerTimer?.Dispose();
          // Disposing the previous timer first means the latest call decides when Close runs. The
          // due time is 2000 ms or zero, and Timeout.Infinite stops it from repeating.
-         m_closerTimer = new Timer(timer_Elapsed, null, delayed ? DelayTimeToDimissItself : 0u, Timeout.Infinite);
+         m_closerTimer = new Timer(timer_Elapsed, cancelOnFailure, delayed ? DelayTimeToDimissItself : 0u, Timeout.Infinite);
       }
 
       /// <summary>
       /// Timer callbacks run on a thread-pool thread, so Close has to be marshalled to the window's
       /// own dispatcher.
       /// </summary>
-      internal void timer_Elapsed(object sender)
-      {
-         Dispatcher.BeginInvoke(new System.Action(() =>
-         {
+      /// <param name="state">True if a recorded failure cancels this close</param>
+      internal void timer_Elapsed(object state)
+      {
+         bool cancelOnFailure = state is bool && (bool)state;
+         Dispatcher.BeginInvoke(new System.Action(() =>
+         {
+            // Tested right before closing, so a failure recorded at any time during the delay
+            // keeps the window open. The details locked for the delay become available again.
+            if (cancelOnFailure && ErrorHappened)
+            {
+               Expander.IsEnabled = true;
+               return;
+            }
+
             Close();
          }));
       }
